The standard drill in the finger-guide window always walks the keys in the same fixed order: F, R, V, G and so on. After a few rounds a learner knows what comes next without looking at the guide, so the drill stops testing where keys are and which finger presses them. I want a way to switch the standard drill to a random order and back, from the 設定1 menu and with a Ctrl+R shortcut like Ctrl+G. It should never give the same key twice in a row. The change of order should be announced, and the help text should mention it. The default stays the fixed order.

Today the standard style moves forward in exactly one way. When FingerForm_KeyPress gets a character that matches the expected key, ignoring case, it sets currentIndex to (currentIndex + 1) % keySequence.Count. With the 40 base entries, the drill always runs F, R, V, G and so on, and after "0" at index 39 it wraps to 0. There is nothing else that moves the index in this style. A wrong key leaves it alone and AnnounceCurrentKey just repeats the same key. So the order is fully predictable, and a learner soon answers from memory of the sequence instead of from the guide.

What I want is a second way of advancing, chosen by a flag that defaults to off. It should change only the step taken after a correct key. The key comparison and the repeat on a wrong key stay as they are, and so does the wrap-around when the flag is off. That keeps the existing behaviour, and whatever the test helper that presses keys through FingerForm_KeyPress currently sees, exactly as it is for anyone who never turns the option on.

For the random step I pick uniformly among the other entries, never the current one. I draw random.Next(keySequence.Count - 1), which lies in 0 to Count - 2, and add one when the draw is at or above currentIndex. This covers every index except the current one, each equally likely, with no retry loop. A plain random.Next(Count) would sometimes ask for the same key again. That would look exactly like the wrong-key repeat and would confuse someone who relies on the announcement to know they were right. If the list ever held one entry or fewer, the helper returns currentIndex unchanged rather than calling Next with zero.

Here are two examples. First, with currentIndex at 0 ("F"), pressing "f":
- In order, the index moves to 1, which is "R".
- In random order, the draw is some r from 0 to 38, and since r is always at least 0 it becomes r + 1. The result is one of 1 to 39, so anything but "F".

Second, with currentIndex at 39 ("0"), pressing "0":
- In order, the index wraps to 0.
- In random order, the draw from 0 to 38 is never at or above 39, so it is used as is. The result is any entry except "0".

In both cases the new index is below Count. The doc comment on currentIndex claims the index only ever comes from FindIndex or a modulo, so I extend it to name the random index as well.

The toggle needs two entry points, like the guide toggle. Ctrl+G is caught at the top of FingerForm_KeyDown and also has a 設定1 menu item whose "\tCtrl+G" text is only a label. I follow the same pattern. I add a "ランダム順切替(&R)\tCtrl+R" item next to toggleGuideItem, and a Ctrl+R check in FingerForm_KeyDown placed right after the Ctrl+G block and before the key-press-mode backslash handling. It sets e.Handled and returns, just as the Ctrl+G block does.

The control character that Ctrl+R produces also reaches FingerForm_KeyPress. That handler already returns at once when ModifierKeys has Control, so the shortcut neither counts as a wrong key nor gets copied. The menu's DropDownOpening handler enlarges every item in actionMenu.DropDownItems, so the new item gets the 26-point font and has it restored without any further work.

Both entry points call one small method. It flips the flag and announces the new state through SpeakText, copying "ランダム順" or "順番通り". Announcing matters because this window announces everything through the clipboard. A user who cannot see the menu needs to hear which order is now active, just as they hear each key.

The toggle does not move currentIndex. The key already on screen stays the target, and only the step after the next correct press changes. That avoids a surprising jump in the middle of an exercise. I considered re-announcing the current key instead of the mode name. But that would tell the user nothing about what the shortcut did.

In key-press mode the flag has no effect, because there the pressed key chooses the index through FindIndex and there is no "next" to randomise. I still let the toggle work there and announce itself, so that the setting carries over when the user switches back with 標準スタイル. SetStyle resets currentIndex but not the new flag. I say this in the field's comment so nobody expects key-press mode to honour it.

The help text already describes Ctrl+G and notes that 設定1 can do the same. I add one sentence in the same form for Ctrl+R, so that the help stays complete. The bottom-left hint label keeps its current text, since the task does not ask for it and its height feeds the layout.

A test should pin down a few things:
- With the option off, pressing the expected key still advances by one and wraps from 39 to 0.
- After Ctrl+R or the menu item, a correct press always lands on an index different from the previous one and below the list's count, checked over many presses.
- A wrong key still leaves the index where it was.
- Toggling twice restores sequential stepping from wherever the index currently is.

@@ -27,10 +27,17 @@
         private bool standardStyle = true;
         /// <summary>
         /// Index into keySequence that every display path reads directly. It stays in range because
-        /// SetStyle resets it to 0, and later updates only assign a FindIndex result of 0 or more
-        /// or a value modulo Count.
+        /// SetStyle resets it to 0, and later updates only assign a FindIndex result of 0 or more,
+        /// a value modulo Count, or a random index below Count.
         /// </summary>
         private int currentIndex = 0;
+        /// <summary>
+        /// When set, a correct key in the standard style moves to a randomly chosen other entry
+        /// instead of the next one. Key-press mode ignores it, since there the pressed key decides,
+        /// and SetStyle leaves it as it is.
+        /// </summary>
+        private bool randomOrder = false;
+        private readonly Random random = new Random();
 
         // 共通キーリスト
         private List<(string Key, string Hand, string Position)> baseKeySequence = new()
@@ -112,6 +119,23 @@
         }
         private void FingerForm_Resize(object sender, EventArgs e) => UpdateDisplay();
 
+        private void ToggleRandomOrder()
+        {
+            randomOrder = !randomOrder;
+            // The new order is copied so it is announced the same way as keys; the current key stays
+            // and only the step after the next correct key changes.
+            SpeakText(randomOrder ? "ランダム順" : "順番通り");
+        }
+
+        private int NextRandomIndex()
+        {
+            // Picks uniformly among the other entries, so the same key never comes twice in a row.
+            if (keySequence.Count <= 1) return currentIndex;
+            int next = random.Next(keySequence.Count - 1);
+            if (next >= currentIndex) next++;
+            return next;
+        }
+
         private void CreateMenu()
         {
             menuStrip = MenuHelper.CreateMenuStrip();
@@ -134,6 +158,9 @@
                 UpdateDisplay();
             });
             actionMenu.DropDownItems.Add(toggleGuideItem);
+            // Like Ctrl+G above, the Ctrl+R text is only a label; FingerForm_KeyDown catches the key.
+            var toggleRandomItem = new ToolStripMenuItem("ランダム順切替(&R)\tCtrl+R", null, (s, e) => ToggleRandomOrder());
+            actionMenu.DropDownItems.Add(toggleRandomItem);
 
             // メニューへの追加
             menuStrip.Items.Add(fileMenu);
@@ -196,7 +223,8 @@
 ">>Escでヘルプ終了<<\r\n\r\n" +
 "どの指使うの\r\nキーの位置、使用する指の練習が目的です。\r\n" +
 "表示される指ガイドに従って、アルファベット、記号、数字キーを押してください。押すと次に押すべきキーが表示されます。\r\n" +
-"Ctrl+Gで指ガイド表示のあり／なしが切り替えられます。（設定1でも可能）\r\n\r\n" +
+"Ctrl+Gで指ガイド表示のあり／なしが切り替えられます。（設定1でも可能）\r\n" +
+"Ctrl+Rで出題の順番を、決まった順／ランダム順に切り替えられます。（設定1でも可能）\r\n\r\n" +
 "設定2で「おせばわかる」モードへ\r\n" +
 "ここでは、文字、記号、数字キーを押すと、そのキーの名称、位置、使用する指が表示されます。シフトを必要とするものも表示されます。\r\n" +
 "TabやAltなどの機能キーは含まれません。このようなキーの練習にはPC-Talkerのキーガイドが便利です。\r\n\r\n" +
@@ -316,6 +344,13 @@
                 return;
             }
 
+            if (e.Control && e.KeyCode == Keys.R)
+            {
+                ToggleRandomOrder();
+                e.Handled = true;
+                return;
+            }
+
             if (!standardStyle)
             {
                 string targetKey = null;
@@ -362,10 +397,10 @@
             if (standardStyle)
             {
                 var (expected, _, _) = keySequence[currentIndex];
-                // The comparison ignores case, so "f" matches "F". After "0" at index 39, (39 + 1)
-                // % 40 wraps to 0, which is "F".
+                // The comparison ignores case, so "f" matches "F". In order, after "0" at index 39,
+                // (39 + 1) % 40 wraps to 0, which is "F"; in random order any other entry may follow.
                 if (pressedKey.Equals(expected, System.StringComparison.OrdinalIgnoreCase))
-                    currentIndex = (currentIndex + 1) % keySequence.Count;
+                    currentIndex = randomOrder ? NextRandomIndex() : (currentIndex + 1) % keySequence.Count;
             }
             else
             {
